The bomb-effect code in EffectController mixes several jobs in one place. AddBombEffect picks the reach of each effect type with an inline ternary and gathers the surrounding cells with a nested loop written right in its body. Removing an effect is written twice: once for an effect that completes, and again in Init when the field resets.

Adding an effect type, or changing how an effect is torn down, means editing the middle of these methods and keeping both teardown paths in step. I want each of these concerns in one place, with no change in which cells an effect covers or how effects are cleared.

Today AddBombEffect does everything in one body. It finds the prefab and reads the chip's current cell. It sets `range` with a ternary that gives 2 for round_round and 1 otherwise. It then walks a nested loop from `-range` to `range` on both axes and keeps every non-null cell that `CellsController.instance.GetCell(startCell, x, y)` returns. After that it instantiates, wires the completion callback and registers the effect. The per-type reach is buried in that ternary, and the square-gathering loop is tied to this one method. A second kind of effect with a different reach would mean growing the ternary inside an already busy method.

Teardown is also written twice. OnEffect_Complete removes the effect from List_Effects and destroys its game object. Init repeats the destroy step in a foreach and then clears the list in one go. The two paths do the same job in different shapes. If teardown ever needs another step, such as unhooking the callback, both would need it and could easily drift apart.

I plan three things. First, a small RemoveEffect helper that holds the remove-and-destroy pair. OnEffect_Complete delegates to it, and Init walks List_Effects backwards calling it. Walking backwards matters: RemoveEffect shrinks the list, so a forward foreach would throw for a modified collection. Going from `Count - 1` down to 0 is the same pattern SteepUpdate already uses for effects that leave the list during their step. When the loop ends the list is empty, just as it is after `Clear()` today, and every effect has had Destroy called once. The only difference is the order of the Destroy calls. Unity defers the actual destruction to the end of the frame, so that order has no visible effect.

Second, the reach per type moves into GetRange, written as a switch with round_round returning 2 and a default of 1. That is exactly what the ternary says, grower included. I prefer a switch to a table on the prefab. Effect.effectType is the only per-type data I can rely on, and a reach field on the prefab would change serialized data that scenes probably depend on.

Third, the square gathering moves into GetCellsAround(startCell, range). It keeps the same loop order, y outer and x inner, both inclusive, and the same null skip. The order of list_Cells therefore stays row by row from the top-left offset, which Effect.Init and the round animator may rely on. AddBombEffect then reads as: find the prefab, get the start cell, collect the cells for this type's range, then build and register the effect. The doc comment on AddBombEffect (3x3, or 5x5 for round_round) stays accurate.

For an example, take a chip in the middle of a large field with a grower effect. The old code sets range 1, loops y and x over -1, 0 and 1, and collects 9 cells. The new code gets 1 from GetRange and collects the same 9 cells in the same order. For round_round on a corner cell, both versions use range 2 and try 25 offsets. GetCell probably returns null for cells off the field, so both keep the same 9 cells that fall inside it, in the same order.

As for edge cases, a missing prefab still returns before any cell work, since that check stays first. An entry in List_Effects whose object was already destroyed behaved the same before: `effect.gameObject` fails on it in both versions, so I add no guard. EffectController.instance, List_Effects, Init, SteepUpdate and AddBombEffect all keep their names and signatures. Field still calls Init and SteepUpdate and reads `List_Effects.Count`, and ChipGrower's call is unchanged.

A test should pin down three things. For a given start cell and each effect type, the list passed to Effect.Init must have the same cells in the same order as before, including at field edges and corners. After Init, List_Effects must be empty and every effect that was in it must be destroyed. A completing effect must still leave the list during SteepUpdate, and SteepUpdate must not skip or repeat any other effect in that pass.

@@ -20,8 +20,40 @@
     // ============================================================================================================ FUNC PRIV
     void OnEffect_Complete(Effect effect)
     {
+        RemoveEffect(effect);
+    }
+    void RemoveEffect(Effect effect)
+    {
         List_Effects.Remove(effect);
         Destroy(effect.gameObject);
+    }
+    /// <summary>
+    /// How many cells the effect reaches from its start cell in each direction.
+    /// </summary>
+    int GetRange(EFFECT_TYPE effectType)
+    {
+        switch (effectType)
+        {
+            case EFFECT_TYPE.round_round:   return 2;
+            default:                        return 1;
+        }
+    }
+    /// <summary>
+    /// The cells of the square of the given range around the start cell, row by row; cells off the field are skipped.
+    /// </summary>
+    List<Cell> GetCellsAround(Cell startCell, int range)
+    {
+        List<Cell> list_Cells   = new List<Cell>();
+        for (int y = -range; y <= range; y++)
+        {
+            for (int x = -range; x <= range; x++)
+            {
+                Cell cell       = CellsController.instance.GetCell(startCell, x, y);
+                if (cell != null)
+                    list_Cells.Add(cell);
+            }
+        }
+        return list_Cells;
     }
     // ============================================================================================================ FUNC
     /// <summary>
@@ -35,18 +67,7 @@
             return;
 
         Cell startCell          = chip.script_ChipHistory.GetCellCur();
-        int range               = effectType == EFFECT_TYPE.round_round ? 2 : 1;
-
-        List<Cell> list_Cells   = new List<Cell>();
-        for (int y = -range; y <= range; y++)
-        {
-            for (int x = -range; x <= range; x++)
-            {
-                Cell cell       = CellsController.instance.GetCell(startCell, x, y);
-                if (cell != null)
-                    list_Cells.Add(cell);
-            }
-        }
+        List<Cell> list_Cells   = GetCellsAround(startCell, GetRange(effectType));
 
         Effect effect           = Instantiate(prefab, transform);
         effect.transform.position = startCell._transform.position;
@@ -76,9 +97,7 @@
     }
     public void Init()
     {
-        foreach (Effect effect in List_Effects)
-            Destroy(effect.gameObject);
-
-        List_Effects.Clear();
+        for (int i = List_Effects.Count - 1; i >= 0; i--)
+            RemoveEffect(List_Effects[i]);
     }
 }
